Tidying an arithmetic definition can fail partway without anyone finding out. When one of the repair passes hits an exception, it stops, keeps whatever it has already changed and says nothing. The true/false result only tells whether something changed, so a definition whose repair broke off looks the same as one that needed no repair.

After a tidy-up, callers should be able to find out whether any pass broke off, which one, and why, with the position of the item when an empty (null) entry is to blame. Tidying must still not throw, and its return value and repairs must stay as they are.

TidyUpDefinition runs three passes, each inside its own try with an empty catch. The summary above it says so openly: an exception ends the pass silently, the changes made so far stay, and the next pass starts. The only thing that comes out is hasChanged, and that answers a different question. False can mean that the definition was already in order, or that a pass gave up before it repaired anything. True can mean a complete repair or half of one.

The most likely cause of such an exception is a null entry in the list. The passes probably read a flag from each item as they scan, so a null throws a NullReferenceException as soon as the scan reaches it, and everything behind it goes unexamined. The cause is almost certainly a mistake in whatever filled the list, and the empty catch hides exactly the fact that would lead somebody there.

The obvious alternative is to drop the catches and let the exception travel. I don't want that here. The method promises today that it does not throw, and the companion program builds these collections from text in its windows, for instance from ArithmeticDef.Text. Whoever calls the tidy-up from there probably has no handler around it, so a repair that used to be incomplete would become a crash. Quietly deleting null entries is also wrong: it changes what the repair produces and conceals the upstream mistake even better. Changing the bool to a richer result would break every caller that tests it.

So I keep the catches and the order of the passes, and make each catch record what happened. A public read-only property, TidyUpFault, holds one line per pass that broke off, and is null when all three ran to their end. It is cleared at the start of each run, because otherwise a fault from an earlier call would still be there after the list has been corrected. A small private helper composes the line, so the three catches differ only in the words that name their pass.

Take a list of 3, null and a multiplication. The first pass should fail on the null before it gets to the trailing operator, the second should fail on the same entry, and the third has nothing to do because the list is not empty. Today the caller gets false and no other sign, just as for a clean 3*4. With the new lines it still gets false, but TidyUpFault reads "Removing surplus operators stopped early: item 2 of 3 is null." followed on a new line by "Joining neighbouring values stopped early: item 2 of 3 is null." For 3*4 the property is null.

Positions need some care. The passes change the list, so the number of an entry can differ between two lines. With 3, 4 and null, the first line names item 3 of 3. The second pass then puts an addition between the values before it reaches the null, so its line names item 4 of 4. Both are right for the moment at which they are written, and the property's comment should say that. I count from 1, since the text is meant for a person.

I only blame a null entry when the exception really is a NullReferenceException and the list holds a null. Any other failure is described by its exception type and message, because pointing at an innocent entry would be worse than giving no position. The last pass works on an empty list, so it can only ever take that second route. It is unlikely to fail at all, but leaving one catch silent would make a null TidyUpFault unreliable.

The summary has to lose the word "silently". A test should pin down the two-line text and the false result for 3, null, multiplication; null for a list that tidies fully; and null again after the bad entry is taken out and the same collection is tidied a second time. That the new property does not leak into saved definitions still has to be checked. I give it no serialization attribute, and it probably stays out.

@@ -109,12 +109,21 @@
         }
 
         /// <summary>
-        /// Runs three repair passes; an exception inside any pass ends that pass silently, keeps
-        /// its changes, and moves on to the next pass. Returns true if any pass changed the list.
+        /// Tells what stopped passes of the last TidyUpDefinition, one line per pass, or null when
+        /// every pass ran to its end. Item positions count from 1 and are those at the moment the
+        /// pass stopped, so a later pass may have moved the item since.
+        /// </summary>
+        public string TidyUpFault { get; private set; }
+
+        /// <summary>
+        /// Runs three repair passes; an exception inside any pass ends that pass, keeps its
+        /// changes, is noted in TidyUpFault, and moves on to the next pass. Returns true if any
+        /// pass changed the list, whether or not a pass was stopped.
         /// </summary>
         public bool TidyUpDefinition()
         {
             bool hasChanged = false;
+            TidyUpFault = null;
 
             try
             {
@@ -153,7 +162,10 @@
                     hasChanged = true;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddTidyUpFault("Removing surplus operators", ex);
+            }
 
             try
             {
@@ -176,7 +188,10 @@
                     hasChanged = true;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddTidyUpFault("Joining neighbouring values", ex);
+            }
 
             try
             {
@@ -189,9 +204,34 @@
                     hasChanged = true;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddTidyUpFault("Filling the empty definition", ex);
+            }
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Adds one line to TidyUpFault. A null item is named by its position; any other cause is
+        /// given by the type and message of the exception.
+        /// </summary>
+        private void AddTidyUpFault(string strPass, Exception exStopped)
+        {
+            int iNull = this.IndexOf(null);
+            string strCause;
+            if (exStopped is NullReferenceException && iNull >= 0)
+            {
+                strCause = "item " + (iNull + 1) + " of " + this.Count + " is null.";
+            }
+            else
+            {
+                strCause = exStopped.GetType().Name + ": " + exStopped.Message;
+            }
+
+            string strFault = strPass + " stopped early: " + strCause;
+            if (TidyUpFault == null) TidyUpFault = strFault;
+            else TidyUpFault = TidyUpFault + Environment.NewLine + strFault;
         }
 
         /// <summary>
